The number speller can give cardinals only. Dates in words are pieced together by each caller: one spells the year with NumToWord, another spells the day digit by digit. There is no way to get an ordinal such as "Twenty First" or "Twelfth". Certificates and letters that write a date out in full need the day as an ordinal and the month by name.

The class should spell any whole number as an ordinal in words. It should also turn a date into a single phrase like "Fifteenth March Two Thousand Twenty Four". Every existing amount and NumToWord result must stay exactly as it is.

Today the class has two public entry points. ConvertIntoWords spells rupees and paise with a trailing "Only". NumToWord spells the whole part of a number, breaking it into Crore, Lakh, Thousand and Hundred, and gives the remainder below a hundred through BelowHundred. Both produce cardinal words only. In the program, General.cs builds a year in words with NumToWord on the year. The date formatter calls NumToWord on single characters of the date parts, so a day of 21 comes out as "Two One", or as "Twenty One" if a caller passes the whole day. Neither reads as a date is normally written on a certificate, where the day is an ordinal.

The cause is simply that the class has no ordinal vocabulary. English ordinals are irregular in exactly the part that BelowHundred handles: First, Second, Third, Fifth, Eighth, Ninth, Twelfth, and the tens that end in "ieth". A plain "th" suffix on the cardinal cannot produce them. So I add two tables next to Units and Tens. The first covers Zeroth to Nineteenth. The second covers Twentieth to Ninetieth, with the first two slots empty just as in Tens. A private BelowHundredOrdinal then mirrors BelowHundred. Below twenty it reads the first table. For an exact ten it reads the second. Otherwise it joins the cardinal ten with the ordinal unit, so 21 gives "Twenty First".

Only the last two digits of a number ever take ordinal form. The public NumToOrdinal therefore splits off n % 100, spells the rest with the existing NumToWord, and joins the two with Join. When the last two digits are zero and the number is not zero, the ordinal falls on the final scale word. Appending "th" handles every scale word the class uses: "One Hundredth", "Two Thousandth", and the spoken Indian forms "One Lakhth" and "One Croreth". Zero needs care. NumToWord(0) returns an empty string, so the "th" branch would give a bare "th". The guard n > 0 sends zero down the normal path instead, where BelowHundredOrdinal(0) gives "Zeroth" and Join drops the empty head. Like NumToWord, the new method truncates fractions and spells a negative number by its size. That keeps the two consistent.

I considered giving NumToWord an ordinal flag instead of a new method. NumToWord is called with a single argument in several places and pinned by tests, so a separate method avoids touching its signature or results. Post-processing the cardinal string would also mean string surgery on words like "Five" and "Twelve". That is more fragile than a parallel table keyed by the same index.

For the whole date I add DateToWords(DateTime). It combines NumToOrdinal of the day, the month name and NumToWord of the year. The words are English whatever the machine's culture, so the month name comes from the invariant culture's DateTimeFormat.GetMonthName. That needs a using for System.Globalization. A hand-written month table would duplicate what the framework already provides.

Some examples. NumToWord(21) returns "Twenty One" and stays so. NumToOrdinal(21) has last two digits 21 and an empty head, and returns "Twenty First". NumToOrdinal(112) spells NumToWord(100) as "One Hundred", then BelowHundredOrdinal(12), and returns "One Hundred Twelfth". NumToOrdinal(2000) has last two digits zero and returns "Two Thousandth". DateToWords for 15 March 2024 returns "Fifteenth March Two Thousand Twenty Four". The year part is exactly what General.cs gets from NumToWord today.

Nothing existing changes. ConvertIntoWords, NumToWord, BelowHundred and Join keep their code, and the callers keep compiling and getting the same strings. The class summary still describes only amounts, years and digits, so I extend it to mention ordinals and whole dates. The new methods get their own summaries with examples, in the same style as the existing ones.

Tests should pin the irregular forms: 1 "First", 2 "Second", 3 "Third", 5 "Fifth", 8 "Eighth", 9 "Ninth", 12 "Twelfth". They should also cover the tens: 20 "Twentieth", 40 "Fortieth", 21 "Twenty First". For the scale boundaries, 100 should give "One Hundredth" and 101 "One Hundred First". Zero should give "Zeroth", and a negative input should match its absolute value. One DateToWords case should cover a single-digit day and a 20xx year, and one should cover the 31st, which should read "Thirty First".

@@ -1,16 +1,21 @@
 using System;
+using System.Globalization;
 
 namespace AmountInWords
 {
     /// <summary>
     /// Spells numbers in English words in the Indian system (Thousand, Lakh, Crore): amounts for
-    /// fee cards, receipts, vouchers and the day book, and years and digits for dates in words.
+    /// fee cards, receipts, vouchers and the day book, years and digits for dates in words, and
+    /// ordinals and whole dates with the day as an ordinal.
     /// </summary>
     public class AmountInWords
     {
         private static readonly string[] Units = { "", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine",
             "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
         private static readonly string[] Tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+        private static readonly string[] OrdinalUnits = { "Zeroth", "First", "Second", "Third", "Fourth", "Fifth", "Sixth", "Seventh", "Eighth", "Ninth",
+            "Tenth", "Eleventh", "Twelfth", "Thirteenth", "Fourteenth", "Fifteenth", "Sixteenth", "Seventeenth", "Eighteenth", "Nineteenth" };
+        private static readonly string[] OrdinalTens = { "", "", "Twentieth", "Thirtieth", "Fortieth", "Fiftieth", "Sixtieth", "Seventieth", "Eightieth", "Ninetieth" };
 
         /// <summary>
         /// An amount in rupees and paise, as printed after "Rupees in words": 1250.50 gives
@@ -57,6 +62,30 @@
             return Join(words, BelowHundred(n));
         }
 
+        /// <summary>
+        /// The whole part of a number as an ordinal in words: 21 gives "Twenty First", 100 gives
+        /// "One Hundredth" and 0 gives "Zeroth". A negative number is spelled as its size.
+        /// </summary>
+        public string NumToOrdinal(decimal number)
+        {
+            long n = (long)decimal.Truncate(Math.Abs(number));
+            long lastTwo = n % 100;
+            string head = NumToWord(n - lastTwo);
+            if (lastTwo == 0 && n > 0)
+                return head + "th";
+            return Join(head, BelowHundredOrdinal(lastTwo));
+        }
+
+        /// <summary>
+        /// A date in words with the day as an ordinal: 15 March 2024 gives
+        /// "Fifteenth March Two Thousand Twenty Four".
+        /// </summary>
+        public string DateToWords(DateTime date)
+        {
+            string month = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(date.Month);
+            return NumToOrdinal(date.Day) + " " + month + " " + NumToWord(date.Year);
+        }
+
         private static string BelowHundred(long n)
         {
             return n < 20 ? Units[n] : Join(Tens[n / 10], Units[n % 10]);
@@ -66,5 +95,12 @@
         {
             return left.Length == 0 ? right : right.Length == 0 ? left : left + " " + right;
         }
+
+        private static string BelowHundredOrdinal(long n)
+        {
+            if (n < 20)
+                return OrdinalUnits[n];
+            return n % 10 == 0 ? OrdinalTens[n / 10] : Join(Tens[n / 10], OrdinalUnits[n % 10]);
+        }
     }
 }
